Each command in the host example's command runner repeats the same work. Every command that changes input or application state ends by running one frame itself. The commands that only inspect the game or advance frames must remember not to. Integer arguments (finger counts, frame counts, object indices and the seed) are parsed with the same culture-invariant call copied in several places. Adding a new command means copying that pattern correctly. The runner should say once that a state-changing command is followed by exactly one frame, and parse integers in one place. The output and behaviour of every command must stay exactly as they are.

Today `Commands.Run` splits the line into words and switches on the first one. Seven cases end with their own `Host.Frame()`: click/press, mouse, release, key, hold, touches and pause. Four cases deliberately do not: frames, which runs its own loop, and show, count and ad, which only print or arm an ad. All of them then `break` out of the switch, and nothing follows it. The rule that an input change becomes visible to the game in exactly one frame is real, but it is spread over seven copies. The only thing telling a reader which commands skip the frame is that the call is missing.

The hold case is the one exception to the shape. It sets the held keys, runs the frame, and only then clears them with `Input.HoldKeys()`. Any restructuring has to keep that order. The keys must be held during the frame and released after it, not before.

I want the switch to describe only what each command does to the state. Commands that must not advance the game should leave `Run` with `return`. Commands that change state should `break`. After the switch, one `Host.Frame()` runs, and the hold release follows it when the command was hold. That makes the frame rule something you read in one place. A new input command gets its frame by default. A read-only command has to say so explicitly by returning.

I considered two other ways. One was a dictionary of handler delegates, each flagged with whether it wants a frame. That is more machinery than eleven cases justify and scatters the commands further. The other was to give the hold case its own trailing frame and leave it as the one exception inside the switch. But then the single-frame rule would again have two homes. A short `if (w[0] == "hold") Input.HoldKeys();` after the shared frame keeps the special cleanup visible, and it sits exactly where it has to happen.

The second duplication is integer parsing. `int.Parse(..., CultureInfo.InvariantCulture)` appears for the finger count in touches, the frame count in frames, and the index in `Find`. The same call appears in `Main` for the seed. `Number` and `Key` already wrap parsing for floats and key names. An `Integer` helper next to them fits the existing pattern. I make it `internal static` so `Program.Main` can use it for the seed too, since it lives in the same file and assembly. `CultureInfo` stays in use through `Number` and the helper, so the imports do not change.

Behaviour has to stay identical, so I checked the order of side effects command by command. For click, `Find` runs first and may throw. Then the button check and `button.Press()` run, the "disabled" line may print, and `Input.SetMouse` is called. Only then does the frame run, which is the same sequence as before. If anything before the frame throws, no frame runs, exactly as now, because the exception leaves `Run` before reaching the shared call. For pause, `Host.ApplicationPause(true)` still precedes the frame.

For frames, the loop still checks `Host.HasQuit` and then returns without an extra frame. So "frames 0" still advances nothing and "frames 3" advances three. The default case still throws "unknown command" before any frame.

Two examples. With "hold LeftArrow Space", the present code calls `Input.HoldKeys` with the two parsed keys, then `Host.Frame()`, then `Input.HoldKeys()`. The new code calls `Input.HoldKeys` with the same array in the switch, breaks, runs the one `Host.Frame()`, and sees that `w[0]` is "hold", so it calls `Input.HoldKeys()`. The calls are the same and in the same order. With "show Score 2", the present code finds the second object named Score, including inactive ones, prints its `show` line and breaks with no frame. The new code prints the same line and returns, so no frame runs either. The index 2 now goes through `Integer("2")`, which returns the same 2.

Callers only use `new Commands()` and `Run(string)`, feeding it lines one at a time. Neither the signature nor the public `Show` changes, so those callers compile and get the same results. The local names declared in the switch sections (`button`, `keys`, `fingers`, `count`) remain distinct, so sharing the switch scope is still legal. Parse failures on bad integers throw the same exceptions as before, because `Integer` calls the same overload with the same culture. `Main` still reports them the same way, since its seed parse throws from the same call.

A test of this runner should pin the frame counting. A script mixing show, count, ad and "frames 0" with no state changes should advance zero frames. Each of click, press, mouse, release, key, hold, touches and pause should advance exactly one. A hold followed by a frames command should show the keys held only during the first frame. It is also worth checking that a disabled button still prints "disabled" and still gets its frame. A line naming a missing object should print the error and advance nothing.

@@ -12,7 +12,7 @@
 	public static int Main(string[] args)
 	{
 		string seed = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SEED");
-		if (seed != null) UnityEngine.Random.InitState(int.Parse(seed, CultureInfo.InvariantCulture));
+		if (seed != null) UnityEngine.Random.InitState(Commands.Integer(seed));
 		Scenes.Register();
 		Host.LoadScene("MenuScene");
 		Host.Frame();
@@ -49,58 +49,58 @@
 			if (button == null) throw new ArgumentException(w[1] + " is not a button");
 			if (!button.Press()) Console.WriteLine("disabled " + w[1]);
 			Input.SetMouse(w[0] == "press");
-			Host.Frame();
 			break;
 		case "mouse":
 			Input.SetMouse(true, new Vector3(Number(w[1]), Number(w[2]), 0f));
-			Host.Frame();
 			break;
 		case "release":
 			Input.SetMouse(false);
-			Host.Frame();
 			break;
 		case "key":
 			Input.ReleaseKey(Key(w[1]));
-			Host.Frame();
 			break;
 		case "hold":
 			var keys = new List<KeyCode>();
 			for (int i = 1; i < w.Length; i++) keys.Add(Key(w[i]));
 			Input.HoldKeys(keys.ToArray());
-			Host.Frame();
-			Input.HoldKeys();
 			break;
 		case "touches":
-			var fingers = new Touch[int.Parse(w[1], CultureInfo.InvariantCulture)];
+			var fingers = new Touch[Integer(w[1])];
 			for (int i = 0; i < fingers.Length; i++) fingers[i].phase = TouchPhase.Began;
 			Input.SetTouches(fingers);
-			Host.Frame();
 			break;
 		case "frames":
-			int count = int.Parse(w[1], CultureInfo.InvariantCulture);
+			int count = Integer(w[1]);
 			for (int i = 0; i < count && !Host.HasQuit; i++) Host.Frame();
-			break;
+			return;
 		case "show":
 			Console.WriteLine(Show(Find(w, true)));
-			break;
+			return;
 		case "count":
 			Console.WriteLine("count " + w[1] + " " + GameObject.FindGameObjectsWithTag(w[1]).Length);
-			break;
+			return;
 		case "ad":
 			UnityAdsHelper.SetReady(UnityAdsHelper.IdRewardedVideoZone);
-			break;
+			return;
 		case "pause":
 			Host.ApplicationPause(true);
-			Host.Frame();
 			break;
 		default:
 			throw new ArgumentException("unknown command");
 		}
+		// The commands that get here changed the input or the application; the game sees it in one frame.
+		Host.Frame();
+		if (w[0] == "hold") Input.HoldKeys();
 	}
 
 	private static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	internal static int Integer(string s)
+	{
+		return int.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	private static KeyCode Key(string name)
@@ -111,7 +111,7 @@
 	// The K-th (from 1) object of that name, active or not.
 	private static GameObject Find(string[] w, bool includeInactive)
 	{
-		int k = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1;
+		int k = w.Length > 2 ? Integer(w[2]) : 1;
 		foreach (GameObject go in Host.LiveObjects(includeInactive))
 		{
 			if (go.name == w[1] && --k == 0) return go;
